Listening to the current phrase before playing it locks the whole game until the last note ends. Every key and button is refused while it runs, and restarting the run is the only way out. Players who already heard enough, or who notice a wrong note, should be able to stop the preview and get input back at once. A real turn that is being played must still never be cut off.

ListenPhrase starts Perform(false, null, null) as a coroutine on the controller. Perform sets Busy to true, raises StateChanged, and yields on piano.PlayPhrase until the phrase is done. Only then does it clear Busy and raise StateChanged again. Both UIs refuse input while Busy is true; the canvas presenter, for example, returns early on controller.Busy. So a preview is uninterruptible. Take the three-note example that FillExample builds, 0, 4 and 7. Today it holds Busy for all three notes plus whatever waiting PlayPhrase does. The only exit is Restart, which calls StopAllCoroutines and throws the run away.

Stopping a preview is safe because a listening Perform never reaches Game.Commit, so the run is untouched whenever it stops. A committing Perform is different: stopping it between notes would leave a phrase that was heard but never committed. GameApp also starts Perform(true, ...) on its own behaviour, where this controller could not stop it anyway. So the new stop has to know exactly which coroutine is a preview. StopAllCoroutines is too blunt for that, and so is a check on Busy alone. I keep a Coroutine handle that only ListenPhrase sets. I run the preview through a small wrapper that yields on Perform and then clears the handle. Because the nested IEnumerator runs inside the same Unity coroutine, one StopCoroutine on the handle ends both the wrapper and the Perform inside it. Clearing the handle on natural completion matters. Otherwise a stale handle would let a later stop call reset Busy in the middle of PlayTurn.

There are two edge cases around the handle. If the preview ever finished inside the StartCoroutine call itself, the wrapper would clear the handle before ListenPhrase assigned it. So ListenPhrase stores the handle only if Busy is still true after starting. Restart already stops every coroutine, so it must also drop the handle. Otherwise a stop after a restart could clear Busy for a turn in progress on the new run. The stop method itself does nothing without a live handle. It clears Busy and raises StateChanged, because the cut-off Perform never reaches its own final StateChanged. Whether the note already sounding keeps ringing depends on PianoAudio, which probably just fires one-shot notes. The existing callers are unaffected: ListenPhrase keeps the same guard, with Busy true or an empty phrase still doing nothing, and Perform is unchanged for GameApp.

Consider stopping the 0, 4, 7 preview just after the first note. Today that is impossible and Busy stays true to the end. With the new lines, Busy turns false immediately and one StateChanged fires. NotePlayed never fires for 4 and 7, and Game.Phrase still holds all three pitches. Stopping during PlayTurn, or when nothing plays, changes nothing and raises no event.

A test should cover several cases. A stopped preview leaves Busy false and the phrase intact. A stop after the preview finished on its own is a no-op. A stop while a committing turn plays leaves Busy true and the commit still happens. A stop after Restart is harmless. The UIs still need their own binding for the stop, such as Space while listening, but that wiring lives with them.

@@ -35,6 +35,7 @@
         public void Restart(int seed)
         {
             StopAllCoroutines();
+            preview = null;
             Busy = false;
             Game = new Battle(seed);
             StateChanged?.Invoke();
@@ -83,9 +84,34 @@
             if (!Busy && Game.Phase == RunPhase.Battle && Game.Phrase.Count == Battle.PhraseSize) StartCoroutine(Perform(true, null, null));
         }
 
+        // Set only while a ListenPhrase preview runs; a turn being played never lands here.
+        Coroutine preview;
+
         public void ListenPhrase()
         {
-            if (!Busy && Game.Phrase.Count > 0) StartCoroutine(Perform(false, null, null));
+            if (Busy || Game.Phrase.Count <= 0) return;
+            Coroutine started = StartCoroutine(Preview());
+            // A preview that already finished within the call has nothing left to stop.
+            if (Busy) preview = started;
+        }
+
+        /// <summary>
+        /// Cuts short a phrase started by ListenPhrase and gives input back at once. Does nothing
+        /// while a turn is being played, so a commit is never cut off halfway.
+        /// </summary>
+        public void StopListening()
+        {
+            if (preview == null) return;
+            StopCoroutine(preview);
+            preview = null;
+            Busy = false;
+            StateChanged?.Invoke();
+        }
+
+        IEnumerator Preview()
+        {
+            yield return Perform(false, null, null);
+            preview = null;
         }
 
         /// <summary>
